Touching a pickup soon after it appears heals the player, but the pickup just vanishes without ever being drawn in. When the pull does play, it heads for the spot where the touch happened, gets stronger at higher frame rates, and is usually cut off before the pickup arrives. Every touched pickup should fly to the player, follow them if they move, behave much the same at any frame rate, and disappear on reaching them. It should still stay at least destroyTime after the touch, and must never linger indefinitely. The feel at 60 frames per second should be kept.

The pull in Update only runs when CanGetTime is below zero and touch is set. CanGetTime starts at 1.6 and counts down from creation, while DestroySelf waits destroyTime, 0.15 seconds by default, from the touch and then destroys the parent. These two clocks know nothing of each other. A touch in roughly the first 1.45 seconds therefore ends in destruction before the pull is ever allowed to begin.

Take a pickup touched half a second after it is created. CanGetTime is about 1.1 at that moment and still about 0.95 when the parent goes away, so the movement branch is never entered. The countdown looks like a delay, but since it doesn't hold back destruction, all it can do is suppress the pull or shorten it. I see two ways out: postpone destruction until the countdown ends, or let the touch itself start the pull. The first leaves an already used pickup sitting in the world for up to another second and a half, which looks like a bug of its own. I start the pull at the touch and drop the countdown. It is private, so no other class can be setting it.

The second weakness is the target. Destination is a snapshot from trigger entry, as the comment in Update says, so a running player leaves the pickup flying to an empty spot. There is already a Target field holding a GameObject, which the trigger handler probably fills with the player; I need to confirm that. Refreshing Destination from Target every frame turns the pull into a chase. Destination is public, so anyone reading it after a touch now sees it move with the player instead of staying put, which fits its name.

The player object may be destroyed while a pickup is on its way. Unity's null comparison covers that: when Target is gone, Destination keeps its last value and the pickup finishes its flight there. The alternative of destroying the pickup at once would need another exit path for no real gain.

Third, Speed grows by acceleration once per frame. With the defaults, Speed 1 and acceleration 0.8, nine frames at 60 frames per second cover 0.75 units in 0.15 seconds. At 30 frames per second the four full frames that fit cover 0.4 units, and at 120 the eighteen frames allow about 1.29. The same growth also continues while time is paused, because the increment ignores Time.deltaTime, so a pickup caught by a pause would shoot off on resume.

Simply multiplying by Time.deltaTime would fix that but silently change the unit of a public field: 0.8 per second is almost no acceleration, and any value tuned on a prefab would become useless. So I keep the unit as speed gained per frame at 60 frames per second and scale by that reference rate and the frame time. At 60 the increment is still 0.8. At 30 it is 1.6 per frame and at 120 it is 0.4, and in all three cases a pickup 1.2 units from a standing player arrives in about 0.2 seconds. The stepping is still discrete, so the paths are close rather than identical.

That 0.2 seconds exposes the last problem: destroyTime is 0.15, so from 1.2 units the pickup disappears with about 0.45 units to go. Raising the default would only shift the threshold and would do nothing for values set elsewhere. Instead I treat destroyTime as the shortest stay after the touch, and let DestroySelf keep waiting while the parent has not arrived. A pickup that arrives early still stays for destroyTime, riding along with the player at its smallest scale.

An open-ended wait would be risky if the player is teleported or acceleration is set to zero, so the extra wait is capped at one second of game time. With the default acceleration Speed reaches nearly 50 within that second, which should be ample to catch a running player. Arrival is a remaining distance of 0.1 or less. The present step of direction times Speed times frame time can also jump over the target and then swing back, so I use Vector3.MoveTowards, which stops at Destination. Without that, a fast pickup could keep missing the arrival distance.

The scale rule stays as it is, distance over Radius with its bounds, except that distance is now measured after the move, so the size matches where the pickup is actually drawn. Early touches now get that shrinking as well. The item jar adds this component from code with AddComponent, which still works and runs on the defaults I have been using here.

Tests in play mode should pin down a touch right after creation, checking that the parent moves before it is destroyed; a player moving after the touch, checking that the pickup ends near the new position; and a pickup with zero Speed and acceleration, checking that it goes away after destroyTime plus about a second. A start within 0.1 units should still last destroyTime. The comments describing the countdown, the snapshot and the fixed destruction time all become false, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Runs on a trigger child of a pickup. When a "Player"-tagged collider enters, it heals the shared
- * HP by 2, capped at MaxHp, and turns off its own trigger so it cannot fire again. It then
- * destroys the parent after destroyTime. Once CanGetTime has run out, Update pulls the parent
- * toward the point where the player was touched and shrinks it as it nears.
+ * HP by 2, capped at MaxHp, and turns off its own trigger so it cannot fire again. From then on
+ * Update pulls the parent after the player and shrinks it as it nears. The parent is destroyed
+ * once it has reached the player, but not before destroyTime has passed; MaxExtraPullTime limits
+ * any further wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +14,15 @@
 public class AutoAdsorb_3 : MonoBehaviour
 {
 	public float Speed = 1f;
+	/// <summary>
+	/// Where the pull is heading: the player's position, refreshed every frame after the touch.
+	/// </summary>
 	public Vector3 Destination;
+	/// <summary>
+	/// Speed gained per frame at ReferenceFrameRate; Update scales it by the real frame time.
+	/// </summary>
 	public float acceleration = 0.8f;
+	private const float ReferenceFrameRate = 60f;
 	public float Radius = 1.2f;
 	/// <summary>
 	/// Scale bounds for the pull: the parent's scale is distance / Radius held within [MinScale,
@@ -23,12 +31,16 @@
 	private float MaxScale = 1f;
 	private float MinScale = 0.3f;
 
+	/// <summary>
+	/// Shortest time the pickup stays after the touch, even if it arrives sooner.
+	/// </summary>
 	public float destroyTime = 0.15f;
 	/// <summary>
-	/// Counts down from object creation; the pull only runs after it drops below zero,
-	/// independently of when the touch happened.
+	/// Longest wait after destroyTime for a pickup that has not reached the player yet.
 	/// </summary>
-	private float CanGetTime = 1.6f;
+	private const float MaxExtraPullTime = 1f;
+	private const float ArriveDistance = 0.1f;
+	private bool arrived = false;
 	private bool touch = false;
 	public SphereCollider sphereCollider;
 	private GameObject Target;
@@ -44,17 +56,19 @@
 	void Update ()
 	{
 		
-		CanGetTime -= Time.deltaTime;
-		if ( CanGetTime < 0 && touch) {
-			// Destination is a snapshot taken on trigger entry, so the parent homes on that point
-			// even if the player keeps moving.
+		if (touch) {
+			// Follow the player while it exists; once it is gone, head for its last position.
+			if (Target != null) {
+				Destination = Target.transform.position;
+			}
+			// Scaled by frame time, so the pull builds up at the same rate at any frame rate.
+			Speed += acceleration * ReferenceFrameRate * Time.deltaTime;
+			// MoveTowards stops at Destination, so a long step cannot carry the parent past it.
+			parentTransform.position = Vector3.MoveTowards (parentTransform.position, Destination, Speed * Time.deltaTime);
 			float distance = Vector3.Distance (Destination, parentTransform.position);
-			Vector3 movedirection = Destination - parentTransform.position;
-			Vector3 m_dir = movedirection.normalized;
-			// Speed grows by a fixed amount per frame, not per second, so the pull speeds up
-			// faster at higher frame rates.
-			Speed += acceleration;
-			parentTransform.position += m_dir * Speed * Time.deltaTime;
+			if (distance <= ArriveDistance) {
+				arrived = true;
+			}
 			// Example: 0.6 units away with Radius 1.2 gives scale 0.5; 3 units gives 2.5, capped
 			// to 1; 0.1 gives 0.083, raised to 0.3.
 			float s = distance / Radius;
@@ -81,7 +95,8 @@
             {
                 HLSingleton<GameController1>.Instance.HP = HLSingleton<GameController1>.Instance.MaxHp;
             }
-			// Destruction is timed from the touch, regardless of whether the pull has started.
+			// The pull starts with this touch. destroyTime is counted from here too, and
+			// DestroySelf then waits for a parent that is still on its way.
 			StartCoroutine (DestroySelf ());
 		} 
     }
@@ -89,6 +104,12 @@
     IEnumerator DestroySelf()
     {
 		yield return new WaitForSeconds (destroyTime);
+		// Give a parent that is still flying time to arrive, but never wait for it forever.
+		float extraTime = 0f;
+		while (!arrived && extraTime < MaxExtraPullTime) {
+			extraTime += Time.deltaTime;
+			yield return null;
+		}
 		Destroy (parentTransform.gameObject);
 	}
 }
